The metric inner-OD picker shows each outside diameter exactly as the inch-to-millimetre conversion produces it. Converted values can carry more decimal places than anyone can pick from sensibly, and nothing lets a screen ask for tidier numbers. I'd like callers to be able to request a number of decimal places for the metric choices. When the rounding makes two diameters read the same, that value should appear once. Screens that don't ask must keep getting exactly the values they get today. The English nominal list must not change.

Today the method reads the pipe_data rows for the tube type in out_dia order and collects the nominal diameters and decimal outside diameters as strings. It drops empty entries and de-duplicates each list on its own. The metric list is then rebuilt. Each distinct inch string goes through UnitConversions.ConvertToMetric with "in", and the result is turned into text with System.Convert.ToString, with no rounding at all. So the metric picker and Common.innerOdPickerValuesMetric hold whatever the multiplication yields. That can be a clean 114.3 or a value with a long floating-point tail, depending on the input and on how the conversion is done. The caller in TubInCasing passes only a tube type and a unit preference, so it has no way to ask for anything tidier.

The gap is in the metric branch. The English list is made of nominal strings straight from the table and needs no formatting. I want the number of metric decimal places to be a choice of the caller, because different screens may want whole millimetres or one decimal. Rounding later, in the view, would leave Common.innerOdPickerValuesMetric unrounded. It would also break the one-to-one match between what is picked and what is stored.

I plan to add an optional int parameter, metricDecimals, defaulting to -1, to GetInnerODpickerOptions. A negative value means "as today". The existing two-argument call still compiles and binds to the default. In that case the loop still calls System.Convert.ToString on exactly the value ConvertToMetric returns, so the text is unchanged. I keep that path literal rather than routing it through a double, so a non-negative-only code path can't alter today's output. Only when metricDecimals is 0 or more does the value go through a small private helper, RoundMetricOd. The helper rounds with Math.Round and turns the result into text. Both Math.Round and MidpointRounding live in System, which is already imported.

Two details of the helper matter. Math.Round only accepts 0 to 15 digits and throws above that. The method swallows every exception, so a large request would quietly yield a half-built list. I clamp the request to 15 instead. I also pass MidpointRounding.AwayFromZero, because the default banker's rounding would surprise anyone reading a catalogue value. The exact outcome at a midpoint still depends on how the double happens to land, so I won't promise specific midpoint results in comments.

Rounding creates a new case. Two distinct inch values can collapse onto the same millimetre text. Before the conversion the list is distinct by inch string; after it, that no longer holds. When rounding is on, I skip a value whose text is already in innerODpickerValuesMetric, so the first occurrence wins. Because the source rows are ordered by out_dia, the surviving order stays ascending. The existing comment already says the English and metric lists may differ in length. Collapsing makes that more likely, and I extend the comment above the loop so it describes the rounding and the de-duplication. I also update the file header, which currently says the metric list is simply the converted outside diameters.

Two examples. With 2.375 in, today's code produces the text of the raw product, around 60.325. With metricDecimals 1 it becomes "60.3", and with 0 it becomes "60". With 2.875 in and metricDecimals 0 the result is "73". Convert.ToString drops the trailing ".0", which is the same style as today's output. Suppose the table also held a hypothetical 2.38 in, about 60.45 mm. At 0 decimals it would also round to "60", so it would be skipped and "60" would be listed once, at the 2.375 entry's place. At 1 decimal it stays separate as a value near "60.5". With the default of -1, both values come out exactly as they do now.

Nothing else has to change. Common.innerOdPickerValuesEnglish and the returned English list are built before the metric loop and are untouched. The unit-preference branch at the end still returns whichever list matches. Common.innerOdPickerValuesMetric receives the rounded list when rounding is requested. That is deliberate, so a later lookup compares against what the picker shows. Whether any code parses those strings back to inches still has to be checked, but it would see only shorter decimals, not a new format.

A test should pin down several things. The default call returns the same metric strings as before for a known tube type. Zero and one decimal place give the expected rounded texts. Colliding values appear once, in ascending order. A request above 15 places behaves like 15 rather than returning an empty list. The English list is identical whichever metricDecimals is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds the inner-OD picker choices for one tube type from the pipe_data table, ordered by
  * outside diameter and optionally limited to API rows. Nominal diameters form the English list,
- * and decimal outside diameters converted to millimetres form the metric list. Both lists are
+ * and decimal outside diameters converted to millimetres form the metric list. When a caller
+ * asks for a number of metric decimal places, each millimetre value is rounded to that many
+ * places and values that become equal after rounding are listed once. Both lists are
  * stored in Common, and the one matching unitPreference is returned.
  */
 using System;
@@ -12,7 +14,9 @@
 {
     public class TubInCasingDAL : eRedbookDAL
     {
-        public List<string> GetInnerODpickerOptions(string tubeType, string unitPreference)
+        // metricDecimals below 0 keeps each converted mm value exactly as before; 0 or more rounds
+        // it to that many decimal places (at most 15) and drops values repeated after rounding.
+        public List<string> GetInnerODpickerOptions(string tubeType, string unitPreference, int metricDecimals = -1)
         {
             List<string> innerODnoms = new List<string>();
             List<string> innerODdecis = new List<string>();
@@ -43,13 +47,24 @@
                 innerODpickerValuesMetric = innerODdecis.Distinct().ToList();
                 Common.innerOdPickerValuesEnglish = innerODpickerValues.ToList<string>();
                 // The copy is iterated because innerODpickerValuesMetric is cleared and refilled
-                // with mm values; for example, "4.5" in becomes about 114.3.
+                // with mm values; for example, "4.5" in becomes about 114.3. With metricDecimals
+                // of 0 or more the mm value is rounded first, so two inch values can land on the
+                // same text; only the first of those is kept, preserving the out_dia order.
                 innerOds = innerODpickerValuesMetric.ToList<string>();
                 innerODpickerValuesMetric.Clear();
                 //convert to mm and show
                 foreach (string oDdecis in innerOds)
                 {
-                    string val = System.Convert.ToString(UnitConversions.ConvertToMetric(System.Convert.ToDouble(oDdecis), "in"));
+                    var converted = UnitConversions.ConvertToMetric(System.Convert.ToDouble(oDdecis), "in");
+                    string val;
+                    if (metricDecimals < 0)
+                        val = System.Convert.ToString(converted);
+                    else
+                    {
+                        val = RoundMetricOd(System.Convert.ToDouble(converted), metricDecimals);
+                        if (innerODpickerValuesMetric.Contains(val))
+                            continue;
+                    }
                     innerODpickerValuesMetric.Add(val);
                 }
                 Common.innerOdPickerValuesMetric = innerODpickerValuesMetric.ToList<string>();
@@ -65,5 +80,13 @@
             else
                 return innerODpickerValuesMetric;
         }
+
+        // Rounds a converted mm value for display. Math.Round only accepts 0 to 15 digits, so
+        // larger requests are clamped to 15; midpoints round away from zero.
+        private static string RoundMetricOd(double mm, int metricDecimals)
+        {
+            int digits = Math.Min(metricDecimals, 15);
+            return System.Convert.ToString(Math.Round(mm, digits, MidpointRounding.AwayFromZero));
+        }
     }
 }
